The sending code in DwimeApi exists twice: SendCmdA and SendCmdW repeat the same window lookup, unmanaged allocation, COPYDATASTRUCT setup, timed send and "not running" message box. They differ only in the tag and the text encoding. Any fix to the send path has to be made twice, and the copies can drift apart. Both also allocate unmanaged memory and copy into it before the try block that frees it, so a failure there would leak that memory. Both commands should go through one sending path that frees its memory whatever happens, and callers should see exactly the same results, messages and payloads as today.

Today SendCmdA and SendCmdW are two copies of one algorithm. Each calls FindWindow with the class "Qt5QWindowToolSaveBits" and the title "DWMain", and checks the handle with IsWindow. It builds dwData from four ASCII tag bytes, encodes the command with a trailing '\0', copies it into memory from AllocHGlobal and wraps it in a COPYDATASTRUCT. That struct is marshalled into a second block, and the method sends WM_COPYDATA with SMTO_ABORTIFHUNG and a 200 ms timeout. It returns true only when the call succeeds and lpdwResult is 1. The file header already says the two methods differ only in their tag and text encoding. The code should have that shape too.

The duplication has a cost. Any change to the send path has to be repeated by hand, and nothing stops the two copies from drifting apart. A different timeout in one, a changed success check in the other, or a reworded message in only one branch would break the one protocol both are meant to share. The comments show this already. The explanations of the tag and of the missing-window branch sit only in SendCmdA, and SendCmdW silently relies on them.

There is also a small resource problem, and it is the same in both copies. The method calls Marshal.AllocHGlobal for lpData and then Marshal.Copy before the try whose finally frees lpData. Inside that try it allocates pCds and calls Marshal.StructureToPtr before the inner try. If the copy or the marshalling threw, the block just allocated would never be freed. The window for this is narrow, but the fix is cheap. Both pointers should start as IntPtr.Zero, every allocation should happen inside one try, and the finally should free whatever was actually allocated.

I want one private helper, SendCmd, that takes the tag as a string and the payload as bytes already encoded. It looks up the window, shows the message box and returns false when the window is missing. Otherwise it builds dwData from the tag and does the allocation, marshalling, send and cleanup. The two public methods shrink to one line each. SendCmdA passes "aCmd" and Encoding.ASCII.GetBytes(cmd + '\0'). SendCmdW passes "wCmd" and Encoding.Unicode.GetBytes(cmd + '\0'). Their comments about what "ab" turns into stay beside the encoding they describe.

I considered passing an Encoding object to the helper instead of the finished bytes. But the byte-count examples belong with each public method, and the helper is clearer if it does not care how the text was produced. Passing the tag as a string rather than a ready UIntPtr keeps the conversion from tag to dwData, and its comment about machine byte order, in one place. I also considered leaving the nested try blocks and only moving the allocations into them. Two levels of nesting for two pointers is exactly the shape that invites the leak. One try with guarded frees is flatter, and it frees in the same order as today: pCds first, then lpData.

One ordering detail changes. Today the text is encoded only after the window has been found. After the rewrite, each public method encodes before it calls the helper, so the encoding also happens when no receiver is running. That has no visible effect. GetBytes on a string has no side effects, and cmd + '\0' does not throw even for a null cmd, because concatenating null gives just the terminator. The no-receiver path still shows the same message box owned by GetForegroundWindow, with the same text and caption, and still returns false. So a call like SendCmdA("hello") with nothing running behaves as before.

Here is the payload for SendCmdA("ab"). The tag bytes of "aCmd" are 0x61 0x43 0x6D 0x64. On a little-endian machine BitConverter.ToInt32 reads them as 0x646D4361, and that becomes dwData. The payload is 0x61 0x62 0x00, so cbData is 3. For SendCmdW("ab") the tag "wCmd" gives 0x646D4377, the payload is 0x61 0x00 0x62 0x00 0x00 0x00, and cbData is 6. These values are identical before and after the rewrite, because the same expressions produce them. Only their location changes. The flags, the 200 ms timeout and the success test r != 0 && lpdwResult.ToUInt64() == 1 are also carried over verbatim.

Lossy encoding stays as it is. SendCmdA("hello 中") still produces "hello ?" on the wire, because Encoding.ASCII replaces the CJK character with '?'. The existing expectation "aCmd hello ?\n" depends on that. SendCmdW("中文 cmd") still sends the UTF-16 bytes under the wCmd tag. The empty command through SendCmdW still sends just a two-byte terminator, and a receiver that rejects it still makes the method return false.

In the finally, I guard both FreeHGlobal calls with a check against IntPtr.Zero. That makes the intent explicit: free only what was allocated. If AllocHGlobal itself throws OutOfMemoryException, the variable stays zero and nothing is freed twice or freed wrongly. The struct, the DllImports and the constants stay untouched. The public names and signatures SendCmdA(string) and SendCmdW(string) keep their bool result, so the sample program that picks one of them by a flag compiles unchanged.

I also adjust the file header so it says the public methods share one sending path and differ only in tag and encoding. The comment that explains the four tag bytes moves into the helper, next to the conversion it describes. The comments on SMTO_ABORTIFHUNG, on copying the struct into unmanaged memory and on the missing-window branch move with their code, so none of them end up describing lines that no longer exist.

The existing tests should still hold unchanged: the two round-trip cases, the missing-receiver case and the rejected-command case. A useful extra check would send several commands in a row through both methods and assert that each arrives intact with the right tag. That would show the shared buffers are allocated and freed per call and that the A and W paths can no longer diverge. The leak path on a throwing marshal call is hard to trigger from a test. It is covered by construction, since every allocation now sits inside the try.

@@ -2,7 +2,7 @@
  * Sends a text command to another process's window through WM_COPYDATA. It looks up the window by
  * class and title, then copies the command text and a COPYDATASTRUCT into unmanaged memory. It
  * sends that with a 200 ms timeout and reports success only when the receiver answers 1. The two
- * public methods differ only in their tag and text encoding.
+ * public methods share one sending path and differ only in their tag and text encoding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,71 +43,50 @@
   const uint WM_COPYDATA = 0x4A;
   const uint SMTO_ABORTIFHUNG = 0x0002;
 
-  public static bool SendCmdA(string cmd) {
+  /// <summary>
+  /// Shared body of SendCmdA and SendCmdW: finds the receiver, wraps the already encoded payload in
+  /// a COPYDATASTRUCT tagged with the four ASCII bytes of tag, and sends it.
+  /// </summary>
+  static bool SendCmd(string tag, byte[] bytes) {
     IntPtr h = FindWindow("Qt5QWindowToolSaveBits", "DWMain");
-    if (h != IntPtr.Zero && IsWindow(h)) {
-      byte[] tag = Encoding.ASCII.GetBytes("aCmd");
-      // Reads the four tag bytes as one integer in machine byte order; the receiver can use this
-      // value to tell the ANSI payload from the wide one.
-      UIntPtr dwData = new UIntPtr((uint)BitConverter.ToInt32(tag, 0));
-      // The terminator is appended so the receiver gets a C string, and cbData counts it too: "ab"
-      // gives 3 bytes.
-      byte[] bytes = Encoding.ASCII.GetBytes(cmd + '\0');
-      IntPtr lpData = Marshal.AllocHGlobal(bytes.Length);
-      Marshal.Copy(bytes, 0, lpData, bytes.Length);
-      try {
-        COPYDATASTRUCT cds = new COPYDATASTRUCT() { dwData = dwData, cbData = bytes.Length, lpData = lpData };
-        // lParam has to carry a pointer, so the struct itself is also copied into unmanaged
-        // memory.
-        IntPtr pCds = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-        Marshal.StructureToPtr(cds, pCds, false);
-        try {
-          UIntPtr lpdwResult;
-          // With SMTO_ABORTIFHUNG the call gives up on a hung window instead of blocking.
-          uint r = SendMessageTimeout(h, WM_COPYDATA, UIntPtr.Zero, pCds, SMTO_ABORTIFHUNG, 200, out lpdwResult);
-          return r != 0 && lpdwResult.ToUInt64() == 1;
-        } finally {
-          Marshal.FreeHGlobal(pCds);
-        }
-      } finally {
-        Marshal.FreeHGlobal(lpData);
-      }
-    } else {
+    if (h == IntPtr.Zero || !IsWindow(h)) {
       // Nothing is sent when the window is missing. The message box is owned by whatever window is
       // in front.
       IntPtr fw = GetForegroundWindow();
       MessageBox(fw, "多文输入法还没有启动！", "API接口提示", 0);
       return false;
     }
+    // Reads the four tag bytes as one integer in machine byte order; the receiver can use this
+    // value to tell the ANSI payload from the wide one.
+    UIntPtr dwData = new UIntPtr((uint)BitConverter.ToInt32(Encoding.ASCII.GetBytes(tag), 0));
+    IntPtr lpData = IntPtr.Zero;
+    IntPtr pCds = IntPtr.Zero;
+    try {
+      lpData = Marshal.AllocHGlobal(bytes.Length);
+      Marshal.Copy(bytes, 0, lpData, bytes.Length);
+      COPYDATASTRUCT cds = new COPYDATASTRUCT() { dwData = dwData, cbData = bytes.Length, lpData = lpData };
+      // lParam has to carry a pointer, so the struct itself is also copied into unmanaged memory.
+      pCds = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+      Marshal.StructureToPtr(cds, pCds, false);
+      UIntPtr lpdwResult;
+      // With SMTO_ABORTIFHUNG the call gives up on a hung window instead of blocking.
+      uint r = SendMessageTimeout(h, WM_COPYDATA, UIntPtr.Zero, pCds, SMTO_ABORTIFHUNG, 200, out lpdwResult);
+      return r != 0 && lpdwResult.ToUInt64() == 1;
+    } finally {
+      // Only what was actually allocated is freed, even when copying or marshalling throws.
+      if (pCds != IntPtr.Zero) Marshal.FreeHGlobal(pCds);
+      if (lpData != IntPtr.Zero) Marshal.FreeHGlobal(lpData);
+    }
+  }
+
+  public static bool SendCmdA(string cmd) {
+    // The terminator is appended so the receiver gets a C string, and cbData counts it too: "ab"
+    // gives 3 bytes.
+    return SendCmd("aCmd", Encoding.ASCII.GetBytes(cmd + '\0'));
   }
 
   public static bool SendCmdW(string cmd) {
-    IntPtr h = FindWindow("Qt5QWindowToolSaveBits", "DWMain");
-    if (h != IntPtr.Zero && IsWindow(h)) {
-      byte[] tag = Encoding.ASCII.GetBytes("wCmd");
-      UIntPtr dwData = new UIntPtr((uint)BitConverter.ToInt32(tag, 0));
-      // UTF-16 text, so "ab" plus its terminator gives 6 bytes.
-      byte[] bytes = Encoding.Unicode.GetBytes(cmd + '\0');
-      IntPtr lpData = Marshal.AllocHGlobal(bytes.Length);
-      Marshal.Copy(bytes, 0, lpData, bytes.Length);
-      try {
-        COPYDATASTRUCT cds = new COPYDATASTRUCT() { dwData = dwData, cbData = bytes.Length, lpData = lpData };
-        IntPtr pCds = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-        Marshal.StructureToPtr(cds, pCds, false);
-        try {
-          UIntPtr lpdwResult;
-          uint r = SendMessageTimeout(h, WM_COPYDATA, UIntPtr.Zero, pCds, SMTO_ABORTIFHUNG, 200, out lpdwResult);
-          return r != 0 && lpdwResult.ToUInt64() == 1;
-        } finally {
-          Marshal.FreeHGlobal(pCds);
-        }
-      } finally {
-        Marshal.FreeHGlobal(lpData);
-      }
-    } else {
-      IntPtr fw = GetForegroundWindow();
-      MessageBox(fw, "多文输入法还没有启动！", "API接口提示", 0);
-      return false;
-    }
+    // UTF-16 text, so "ab" plus its terminator gives 6 bytes.
+    return SendCmd("wCmd", Encoding.Unicode.GetBytes(cmd + '\0'));
   }
 }
